OptimizeSize is meant to pick bar sizes that fit a target area, but the sizes it stores can give a symbol larger than that area. A wide, short target yields a bar width far too big for its height, and symbols with several bar rows can end up much too tall. Whatever BarWidth and BarHeight hold afterwards should draw inside the target whenever that is possible, even if they come out smaller than today. Targets that already work must keep their current values, and a target too small for any symbol should still succeed, not fail.

OptimizeSize today calls the private Draw with zero for both bar sizes. That sends it into a special mode: render the symbol at bar width 1 and bar height 1, look at the resulting bitmap, and work out larger bar sizes from the target by arithmetic. The result goes into mBarWidth and mBarHeight, and nobody ever checks that a symbol drawn with those values is really inside the target.

The first fault is in the width. It is computed as size.Width / mSymbolBitmap.Width, clamped to at least 1, and the target height plays no part. The height is computed afterwards and must live with whatever width came out. When the leftover height is negative, Math.Max(1, barHeight) turns it into 1, which hides the overflow instead of reacting to it.

Take a symbol whose bitmap at bar sizes 1 and 1 is 50 by 30, and a target of 200 by 40. The present lines give a bar width of 4. The height becomes (40 - 120) / 4 + 1, which is -19 and clamps to 1. By the formula's own assumption the symbol is then 120 pixels high in an area of 40. With the width limited by both directions, it is the smaller of 200 / 50 and 40 / 30, so 1, and the height becomes (40 - 30) / 1 + 1, which is 11. That symbol is about 50 by 40 and fits.

The second fault is in the height formula. It assumes that one more unit of bar height adds barWidth pixels to the whole symbol. That can hold for a symbol with a single row of bars. For a stacked symbol the encoder probably grows every row, so the real growth is a multiple of what the formula allows for, and the outcome is too tall by a wide margin.

Suppose three rows grow together, so the 50 by 30 symbol is (30 + 3 * (h - 1)) * w pixels high. With a 100 by 200 target, the present code picks width 2 and height (200 - 60) / 2 + 1, which is 71. That would draw 480 pixels high. The largest height that fits is 24, at 198 pixels, since 25 already needs 204.

I could teach the formula a row count per symbol type. I decide against it, because the number of rows can depend on the data and the segment count as well as the type, and the composite part on top may behave differently again. The encoder already reports the size for any pair of bar sizes when it draws on a 1x1 surface, which is how the present measure pass works. Asking it is more reliable than keeping a second model of its layout here.

So the arithmetic stays, but only as an upper limit. FitBarWidth starts from the smaller of the two ratios, and FitBarHeight starts from the same expression as now. FindLargestFit tries the limit first and returns it at once if the measured symbol fits. Only when it does not fit is the range between 1 and the limit halved until the largest fitting value is found. In the three-row example it measures 71, 36, 18, 27, 22, 24 and 25, and settles on 24.

Trying the limit first is also what protects targets that work today. If the leftover height is not negative, size.Height / unitSize.Height is at least the old bar width, so adding the height ratio does not lower it. The height limit is then the old value, and a symbol that fits keeps it. Only results that overflow change. The halving relies on a symbol never shrinking as a bar size grows, which I consider safe for bar codes.

There are small targets to think about. If the area is too short even for the smallest symbol, both sizes end at 1, as the ratio is 0 and the height limit falls to 1 or below. If it is too narrow but tall enough, the width is 1 and the height is still fitted to the area, because FitBarHeight judges the height alone. Requiring the width to fit there as well would push the height down to 1 for no gain and change today's value. In all these cases OptimizeSize keeps returning true.

Failure keeps its present meaning too: false, with both bar sizes at 1 and no cached bitmap. I also treat a measured width or height of zero or less as a failure, since the ratios would otherwise divide by it. During the search, a measurement that fails or reports a non-positive size simply counts as not fitting, so the search moves to smaller values. The limits are capped at short.MaxValue, because the encoder probably takes its bar sizes as 16-bit values and a larger one would wrap round to something that falsely seems to fit.

With the fit moved into OptimizeSize, the private Draw no longer needs its size parameter or its zero mode. Dropping the parameter would give it the same parameter list as the public Draw, so it has to be renamed, and RenderSymbol describes what remains: keep the cached bitmap in step with the requested sizes and blit it when a Graphics is given. GetDrawingSize and the public Draw both reject non-positive sizes before they reach it, so the Math.Max calls there have nothing left to do.

The measuring itself becomes one helper, MeasureSymbol. The pattern of a 1x1 bitmap with a Graphics on top exists twice already, in GetSymbolDrawingResult and in the measure pass, and the search would need it a third time. GetSymbolDrawingResult then just returns the status that the helper hands out. The helper takes no lock of its own; each caller holds m_oLockObject already, and OptimizeSize must hold it for the entire search so that no other draw or fit works on half-updated sizes.

The cost is more encoder calls per fit. A target that works needs one measurement at 1 and 1 and at most one for each direction. A target that overflows needs about as many more as it takes to halve the range, which is at most some fifteen in each direction. None of them allocates a bitmap larger than 1x1, whereas the present mode renders a real one that is usually thrown away. OptimizeSize always clears mSymbolBitmap, so the next draw encodes afresh at the new sizes.

A test should call OptimizeSize and then compare GetDrawingSize(BarWidth, BarHeight) with the target. It should cover a wide and short area, a stacked and an expanded stacked symbol in a tall area, and a single-row symbol whose values must equal those of the present formula. It should also pin that a 1 by 1 target returns true with both sizes at 1. For the stacked cases it is worth asserting that one more unit of bar height no longer fits, so that an overly timid search does not pass. Layout code that reads BarWidth and BarHeight after a fit still has to be checked for assumptions about the old, larger numbers.

@@ -3,9 +3,9 @@
  * type code, bar width, bar height and segment count to a native encoder that draws onto a GDI
  * device context. Encoding runs twice: first onto a 1x1 bitmap to measure the symbol, then onto a
  * bitmap of that size, which is cached in mSymbolBitmap and blitted with white made transparent
- * and black recoloured. Bar width and height come either from the caller or are derived from a
- * target area by OptimizeSize. One static lock serializes the cache and native calls across
- * instances.
+ * and black recoloured. Bar width and height come either from the caller or from OptimizeSize,
+ * which measures candidate sizes with the encoder until the symbol fits a target area. One static
+ * lock serializes the cache and native calls across instances.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +37,7 @@
         private int mBarWidth;
         private int mBarHeight;
         /// <summary>
-        /// Cached render at mBarWidth × mBarHeight; null forces the next private Draw to re-encode.
+        /// Cached render at mBarWidth × mBarHeight; null forces the next RenderSymbol to re-encode.
         /// </summary>
         private Bitmap mSymbolBitmap;
 
@@ -154,21 +154,37 @@
         }
 
         /// <summary>
-        /// Zero sizes make the private Draw render at width 1 and height 1 and derive bar sizes
-        /// that fit size, stored in BarWidth/BarHeight. It returns false only on encoding failure.
+        /// Finds the bar sizes whose measured symbol stays inside size and stores them in
+        /// BarWidth/BarHeight. A bar size that cannot fit even at its smallest stays at 1. It
+        /// returns false only on encoding failure.
         /// </summary>
         public bool OptimizeSize(Size size)
         {
-            return !Draw(0, 0, size, null, Color.Black).IsEmpty;
+            lock (m_oLockObject) {
+                // A fit always starts afresh; on failure the bar sizes stay at 1.
+                mSymbolBitmap = null;
+                mBarWidth = 1;
+                mBarHeight = 1;
+
+                int nBCDResult;
+                Size unitSize = MeasureSymbol(1, 1, out nBCDResult);
+                if (unitSize.Width <= 0 || unitSize.Height <= 0) {
+                    return false;
+                }
+
+                mBarWidth = FitBarWidth(size, unitSize);
+                mBarHeight = FitBarHeight(size, unitSize, mBarWidth);
+                return true;
+            }
         }
 
         public Size GetDrawingSize(int barWidth, int barHeight)
         {
-            // Rejects non-positive input, which the private Draw would treat as fit-to-size.
+            // Rejects non-positive input, so the encoder never sees a bar size below 1 from here.
             if (barWidth <= 0 || barHeight <= 0) {
                 return Size.Empty;
             }
-            return Draw(barWidth, barHeight, Size.Empty, null, Color.Black);
+            return RenderSymbol(barWidth, barHeight, null, Color.Black);
         }
 
         /// <summary>
@@ -178,12 +194,8 @@
         public int GetSymbolDrawingResult(int barWidth, int barHeight)
         {
             lock (m_oLockObject) {
-                int nBCDResult = -1;
-                using (Bitmap bmp = new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format24bppRgb)) {
-                    using (Graphics g = Graphics.FromImage(bmp)) {
-                        Draw(barWidth, barHeight, g, out nBCDResult);
-                    }
-                }
+                int nBCDResult;
+                MeasureSymbol(barWidth, barHeight, out nBCDResult);
                 return nBCDResult;
             }
         }
@@ -193,45 +205,34 @@
             if (barWidth <= 0 || barHeight <= 0) {
                 return false;
             }
-            return !Draw(barWidth, barHeight, Size.Empty, g, foreColor).IsEmpty;
-        }
-
-        /// <summary>
-        /// Keeps the cache in step with the requested bar sizes, blits to g when given, and in fit
-        /// mode derives new sizes. Returns the bitmap's pixel size, or Size.Empty if encoding
-        /// failed.
-        /// </summary>
-        private Size Draw(int barWidth, int barHeight, Size size, Graphics g, Color foreColor)
+            return !RenderSymbol(barWidth, barHeight, g, foreColor).IsEmpty;
+        }
+
+        /// <summary>
+        /// Keeps the cache in step with the requested bar sizes, which must be positive, and blits
+        /// to g when given. Returns the bitmap's pixel size, or Size.Empty if encoding failed.
+        /// </summary>
+        private Size RenderSymbol(int barWidth, int barHeight, Graphics g, Color foreColor)
         {
             Size rc = Size.Empty;
             lock (m_oLockObject) {
-                // Zero sizes always force a fresh render at 1; changed sizes invalidate the cache.
-                if (barWidth <= 0 || barHeight <= 0) {
+                // Changed sizes invalidate the cache.
+                if (barWidth != mBarWidth || barHeight != mBarHeight) {
                     mSymbolBitmap = null;
                 }
-                else if (barWidth != mBarWidth || barHeight != mBarHeight) {
-                    mSymbolBitmap = null;
-                }
-                // The encoder never sees a bar size below 1.
-                mBarWidth = Math.Max(1, barWidth);
-                mBarHeight = Math.Max(1, barHeight);
+                mBarWidth = barWidth;
+                mBarHeight = barHeight;
 
                 // Measure pass on a 1x1 surface, then a render into a bitmap of exactly that size;
                 // if either fails, the cache stays null.
                 if (mSymbolBitmap == null) {
-                    Size rcDrawSize;
-                    using (Bitmap virtualBMP = new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format24bppRgb)) {
-                        using (Graphics virtualGraphics = Graphics.FromImage(virtualBMP)) {
-                            int nBCDResult;
-                            rcDrawSize = Draw(mBarWidth, mBarHeight, virtualGraphics, out nBCDResult);
-                        }
-                    }
+                    int nBCDResult;
+                    Size rcDrawSize = MeasureSymbol(mBarWidth, mBarHeight, out nBCDResult);
                     if (rcDrawSize.IsEmpty) {
                         return Size.Empty;
                     }
                     mSymbolBitmap = new Bitmap(rcDrawSize.Width, rcDrawSize.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
                     using (Graphics bmpGraphics = Graphics.FromImage(mSymbolBitmap)) {
-                        int nBCDResult;
                         rcDrawSize = Draw(mBarWidth, mBarHeight, bmpGraphics, out nBCDResult);
                     }
                     if (rcDrawSize.IsEmpty) {
@@ -264,35 +265,88 @@
                         wmp);
                 }
 
-                // The width was rendered at 1, so the integer ratio gives whole pixels per bar.
-                // Example: target width 100 and bitmap width 50 give 2.
-                if (barWidth <= 0) {
-                    barWidth = size.Width / mSymbolBitmap.Width;
-                    barWidth = Math.Max(1, barWidth);
-                }
-
-                if (barHeight <= 0) {
-                    // Subtracts the bitmap height scaled by the new width, then adds rows per
-                    // width step. Example: target 200, bitmap height 30 and barWidth 2 give (200 -
-                    // 60) / 2 + 1 = 71, and a negative result clamps to 1.
-                    barHeight = (size.Height - mSymbolBitmap.Height * barWidth) / barWidth + 1;
-                    barHeight = Math.Max(1, barHeight);
-                }
-
                 rc = mSymbolBitmap.Size;
-
-                // Saving derived sizes clears the cache so the next draw re-encodes; rc keeps the
-                // size rendered at 1.
-                if (mBarWidth != barWidth) {
-                    mBarWidth = barWidth;
-                    mSymbolBitmap = null;
-                }
-                if (mBarHeight != barHeight) {
-                    mBarHeight = barHeight;
-                    mSymbolBitmap = null;
-                }
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Encodes onto a throwaway 1x1 surface to learn the symbol's pixel size and the encoder's
+        /// status, without touching the cache. The caller holds the lock.
+        /// </summary>
+        private Size MeasureSymbol(int barWidth, int barHeight, out int BCDResult)
+        {
+            using (Bitmap virtualBMP = new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format24bppRgb)) {
+                using (Graphics virtualGraphics = Graphics.FromImage(virtualBMP)) {
+                    return Draw(barWidth, barHeight, virtualGraphics, out BCDResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest bar width at which the symbol, with bar height 1, stays inside size; unitSize is
+        /// the symbol measured at width 1 and height 1.
+        /// </summary>
+        private int FitBarWidth(Size size, Size unitSize)
+        {
+            // The whole symbol scales with the bar width, so both directions limit it. Example:
+            // target 200 x 40 and unit size 50 x 30 give min(4, 1) = 1.
+            int limit = Math.Min(size.Width / unitSize.Width, size.Height / unitSize.Height);
+            return FindLargestFit(limit, barWidth => {
+                int nBCDResult;
+                Size measured = MeasureSymbol(barWidth, 1, out nBCDResult);
+                return IsWithin(measured.Width, size.Width) && IsWithin(measured.Height, size.Height);
+            });
+        }
+
+        /// <summary>
+        /// Largest bar height at which the symbol, at the given bar width, is no taller than size.
+        /// </summary>
+        private int FitBarHeight(Size size, Size unitSize, int barWidth)
+        {
+            // Exact when one step of bar height adds barWidth pixels; with several bar rows a step
+            // adds more, so this is only the upper limit. Example: target 200, unit height 30 and
+            // barWidth 2 give (200 - 60) / 2 + 1 = 71.
+            int limit = (size.Height - unitSize.Height * barWidth) / barWidth + 1;
+            return FindLargestFit(limit, barHeight => {
+                int nBCDResult;
+                Size measured = MeasureSymbol(barWidth, barHeight, out nBCDResult);
+                return IsWithin(measured.Height, size.Height);
+            });
+        }
+
+        /// <summary>
+        /// A failed measurement reports 0 and therefore never counts as fitting.
+        /// </summary>
+        private static bool IsWithin(int measured, int available)
+        {
+            return measured > 0 && measured <= available;
+        }
+
+        /// <summary>
+        /// Returns limit if it fits, otherwise the largest fitting value below it, or 1 if there is
+        /// none. Relies on the symbol never shrinking while a bar size grows.
+        /// </summary>
+        private static int FindLargestFit(int limit, Func<int, bool> fits)
+        {
+            // The encoder takes bar sizes as short.
+            limit = Math.Max(1, Math.Min(limit, short.MaxValue));
+            if (limit == 1 || fits(limit)) {
+                return limit;
+            }
+            // high is always known not to fit; low fits or is the minimum of 1.
+            int low = 1;
+            int high = limit;
+            while (high - low > 1) {
+                int middle = low + (high - low) / 2;
+                if (fits(middle)) {
+                    low = middle;
+                }
+                else {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         [HandleProcessCorruptedStateExceptions]
